Time values stop at milliseconds. A time cannot be given in microseconds or nanoseconds, and automatic engineering scaling never goes finer than "ms". Please support "us" and "ns" both as input symbols and as engineering units, so that times below a millisecond are readable.

The rule that keeps a whole number in its own unit has to hold over the wider range too. A tiny non-zero time must not pass as a whole zero, a value a rounding error below a whole number should count as whole, and so should counts of several billion. Existing symbols must keep their positions and lengths.

The time unit knows six symbols, "s", "ms", "min", "h", "d" and "a", and offers two of them, "s" and "ms", for engineering scaling. A quarter of a millisecond therefore has no finer engineering unit to move to, and a text such as "250 us" has no matching symbol. I want "us" and "ns" to be ordinary symbols of this unit and also candidates for scaling.

The symbols, factors and offsets are parallel arrays, so a new symbol needs an entry in each. One constructor selects the unit by an integer that goes to the indexer, so positions probably matter. I append the new symbols after "a", and indices 0 to 5 keep their meaning. Sorting the list by length would look tidier, but it would move "min" and everything behind it, which is a poor price for neatness.

Each factor is the symbol's length in seconds, so the two new ones are one millionth and one billionth. The offsets are all zero, and today the array has a hard-coded length of 6. I size it from Symbols instead, because that 6 is exactly the sort of number that gets forgotten when the list grows. For the spelling I take plain "us" over the Greek letter: the existing symbols are all ASCII, and it avoids any question about file encoding or the keyboard.

Adding symbols alone is not enough, because ConvertToENG has a shortcut ahead of the base class. It converts the value to the current unit, casts it to int, and keeps the current unit if the difference is below ten to the power of minus Precision plus 3. That test works for modest counts of hours or seconds, but it fails in three ways once very small times and very fine units are in play.

The first failure is at zero. Take 5E-7 with the unit "s" and Precision 3. The cast gives 0, the difference is 5E-7, the tolerance is 1E-6, so the value counts as whole and comes back as 5E-7 s. The base class never sees it, and offering "ns" would change nothing for precisely the values that need it. The same flaw touches long units: 1 second in "a" is about 3.17E-8, which also passes today as a whole number of years. With the new test the nearest whole number is 0 while the value is not, so both go on to the base class. The first should then probably come out as 500 ns.

The second failure is the cast itself. Three seconds in "ns" is 3,000,000,000, above the int maximum of 2,147,483,647, so the cast cannot give a usable number and the comparison fails. Under the present rule 7200 converted to "h" stays 2 h, and I see no reason why a whole count of nanoseconds should be treated differently. Math.Round works on the double directly and has no such limit, so that value stays 3,000,000,000 ns.

The third failure is the direction of the cast. It truncates, so a result just above a whole number passes and one just below does not. For 119.999994 seconds in "min" the converted value is 1.9999999; the cast gives 1, the difference is nearly 1, and the value is rescaled although it lies well inside the tolerance of 2. One millionth and one billionth have no exact binary form, so results a hair below a whole number are to be expected with the new units. Rounding to the nearest treats both sides alike. I still return the converted value itself rather than the rounded one, so the method goes on reporting what the conversion produced.

Rounding does not settle the matter of scale. The tolerance is absolute, whereas the spacing of doubles grows with the value. For 123.4 seconds in "ns" the count is about 1.234E11, where neighbouring doubles lie about 1.5E-5 apart, already wider than the 1E-6 allowed at Precision 3. With Precision 15 the tolerance is 1E-18, and a single rounding error defeats it even for small counts. So I accept the larger of the existing tolerance and 1E-15 times the magnitude. That relative part is a few spacings wide, enough for the error of a factor and a division, and still far too narrow to let 3.5 through.

This does loosen the highest precision slightly: where the present comment says only an exact whole number passes at 15, a value within a few rounding errors now passes too. That comment has to change with the code. At extreme magnitudes, beyond roughly 5E14, every value counts as whole, but doubles there hardly carry a fraction anyway.

I considered picking "us" and "ns" by hand inside ConvertToENG and leaving the engineering list alone. That would duplicate a choice the base class already makes, so I extend EngSymbols, keeping its order from long to short. The check for whole numbers moves into a small private method, since it now has a few steps that deserve their own comments. Zero stays in its own unit, as it does today, and NaN and infinities fail the comparison and reach the base class as before.

Many compound units, among them speed, force and frequency, build on this class, and UnitFactory constructs it from a symbol string. Those calls compile unchanged. Whether compound units consult the engineering symbols of their parts still has to be checked, since they could then offer finer time parts as well. It is also worth confirming that no other registered unit already claims "us" or "ns".

Tests should pin down that "us" and "ns" convert to and from seconds, and that the six older symbols keep their indices. At Precision 3 they should cover 5E-7 s leaving "s", 0 staying put, 7200 staying 2 h, 119.999994 s staying in "min", and 3 s staying in "ns". One case at Precision 15 should use a whole count of microseconds, with 3.5 as its counterpart that must still be rescaled.

@@ -1,6 +1,8 @@
 /*
  * Time unit whose default symbol is "s". Each factor is the symbol's length in seconds, with 'a'
- * taken as 365 days (31,536,000 s). Only "s" and "ms" are offered as engineering symbols.
+ * taken as 365 days (31,536,000 s). Only "s", "ms", "us" (microseconds) and "ns" (nanoseconds)
+ * are offered as engineering symbols; the longer units are kept only when the input uses them
+ * and the value is a whole number there.
  */
 using System;
 
@@ -8,12 +10,22 @@
 {
     internal class UnitTime : Unit
     {
+        #region Constants
+        /// <summary>
+        /// Relative error allowed for the conversion from seconds. It spans a few spacings of
+        /// doubles, because factors such as 10^-6 and 10^-9 have no exact binary form.
+        /// </summary>
+        private const double RelativeRounding = 1e-15;
+        #endregion
+
         #region Overrides
         protected override string[] Symbols
         {
             get
             {
-                return new[] { "s", "ms", "min", "h", "d", "a" };
+                // Units can be selected by index, so new symbols go to the end. Factors must
+                // follow the same order.
+                return new[] { "s", "ms", "min", "h", "d", "a", "us", "ns" };
             }
         }
 
@@ -21,7 +33,7 @@
         {
             get
             {
-                return new[] { "s", "ms" };
+                return new[] { "s", "ms", "us", "ns" };
             }
         }
 
@@ -36,7 +48,9 @@
                     60,
                     60 * 60,
                     60 * 60 * 24,
-                    60 * 60 * 24 * 365
+                    60 * 60 * 24 * 365,
+                    1.0 / 1000000,
+                    1.0 / 1000000000
                 };
             }
         }
@@ -45,7 +59,7 @@
         {
             get
             {
-                return new double[6];
+                return new double[Symbols.Length];
             }
         }
         #endregion
@@ -85,15 +99,12 @@
         /// When the value converted by ConvertFromSI is a whole number within the tolerance, it is
         /// returned in this unit instead of being rescaled; for example, 7200 converted to "h" is
         /// exactly 2, so the result stays 2 h. Otherwise the base class chooses the engineering
-        /// unit.
+        /// unit; for example, 5E-7 in "s" is not a whole number and is passed on.
         /// </summary>
         public override double ConvertToENG(double value, out Unit engUnit)
         {
             var moveToTheSameUnitAsInput = ConvertFromSI(value);
-            // With Precision 3 the tolerance is 10^-6. With 15 it is 10^-18, finer than the
-            // spacing of doubles near 1, so only an exact whole number passes there.
-            var delta = Math.Pow(10, -(Precision + 3));
-            if (Math.Abs((int) moveToTheSameUnitAsInput - moveToTheSameUnitAsInput) < delta)
+            if (IsWholeNumber(moveToTheSameUnitAsInput))
             {
                 engUnit = this;
                 return moveToTheSameUnitAsInput;
@@ -101,5 +112,33 @@
             return base.ConvertToENG(value, out engUnit);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a converted value is a whole number, allowing for the tolerance given by
+        /// Precision and for the rounding error of the conversion itself.
+        /// </summary>
+        private bool IsWholeNumber(double converted)
+        {
+            if (converted == 0)
+            {
+                return true;
+            }
+
+            // Stays in double: a few seconds expressed in "ns" already exceed the range of int.
+            var nearest = Math.Round(converted);
+            if (nearest == 0)
+            {
+                // Close to zero but not zero: a finer unit shows such a value better.
+                return false;
+            }
+
+            // With Precision 3 the tolerance is 10^-6. With 15 it is 10^-18, finer than the
+            // spacing of doubles near 1, so there the relative rounding error decides.
+            var delta = Math.Pow(10, -(Precision + 3));
+            var rounding = Math.Abs(converted) * RelativeRounding;
+            return Math.Abs(nearest - converted) < Math.Max(delta, rounding);
+        }
+        #endregion
     }
 }
